When the configuration consistency check is set to ignore gas differences, a differing channel gas on a pressure aux module leaves no trace anywhere unless that module also has a counted error. Callers that want to tell the user, for information only, that a method expects a different gas on some channel have no way to learn which modules and channels differ. Callers should be able to collect those ignored gas differences, per module and channel, without changing the error count or the text of the existing report. Existing callers must behave exactly as today.

CheckConsistency walks the three pressure aux modules and compares the method's configuration with the instrument's. For each module it builds a temporary StringBuilder, temprpt. A mismatch in ConfiguredForGC adds a line and adds GasChromatograph.CantChange to moduleErrors. When the method's fixed configuration has the module present, it then compares Channel[ch].Gas for ch 0 to 2. Each differing gas writes a line to temprpt, and adds 1 to moduleErrors unless bIgnore is set. bIgnore comes from GasChromatograph.IgnoreConfigDiffs having the Gases bit.

At the end of each module, temprpt gets a header and is appended to report only when moduleErrors is greater than zero. The existing comment says it plainly: ignored gas differences alone leave no trace there. The ignored gas lines are still formatted into temprpt, but temprpt is thrown away when the count stays at zero. That is the gap. The information exists and is computed, but no caller can get at it when it matters most, which is when the user chose to ignore gases and still wants to see what differs.

What I want is an optional second output. A caller passes a StringBuilder, and for each module with at least one ignored gas difference it receives a block made of the same module header and only the ignored gas lines. The return value and the text written to report must stay exactly as they are. The one known caller passes the five-argument form from the model's consistency switch and adds the result to its inconsistency total, so that form has to keep compiling and keep behaving identically.

I keep the existing five-argument CheckConsistency as it is in signature and have it forward to a new six-argument overload, passing null for the extra builder. I considered a bool that made report itself carry the ignored lines under some marker. I reject that for two reasons. It would mix informational lines into an error report whose callers probably treat any content as a problem. It would also need a new localized marker text, and I have no such string in u18N to use. A separate builder needs no new text at all, because the header and the per-channel lines are built from the same u18N strings already used here.

The header is currently built inline as u18N.PRESSURE, a space, u18N.AUX, a space, the one-based module number and a newline. Both outputs now need it, so I move it into a small private static helper, ModuleHeader, taking the zero-based module index. Both blocks then begin with identical text, and report keeps the same header it has today.

Inside the gas loop I format the line once into a local string and append it to temprpt as before. That keeps report byte-for-byte the same in every case. In the bIgnore branch, where no error is added, I also append the line to a second per-module builder, ignoredrpt. When bIgnore is false, nothing goes to ignoredrpt, because those differences are real errors and already reach report. The ignored output therefore holds exactly the differences that were formatted but not counted.

After the existing moduleErrors block I add a second block. When ignoredReport is not null and ignoredrpt has content, it inserts the header and calls AppendLine on ignoredReport. That mirrors how report is written, so both outputs have the same shape: a header line, the difference lines, and a trailing blank line from the final AppendLine. ignoredrpt is always created, which costs nothing worth mentioning, and the null check means the forwarding overload writes nothing extra.

One mixed case needs care. If a module has a ConfiguredForGC mismatch where the method says present and the instrument says not, moduleErrors gets CantChange. The gas loop still runs because the method's flag is true. Today report then carries the present line plus the ignored gas lines, since they all sit in temprpt. I leave that unchanged. The new output also gets the ignored gas lines for that module, without the present line, because it lists ignored differences only. A caller that shows both sees those gas lines twice, but under clearly different purposes. I think that is better than changing what report contains today.

Here is a first example. Module 0 is present on both sides, channel index 1 has different gases, and the Gases bit is set in IgnoreConfigDiffs. Under the present lines, temprpt gets the "Channel 2 Gas" line, moduleErrors stays 0, nothing reaches report and the method returns 0. Under the new lines with a builder passed, the return is still 0 and report is still empty. The builder now holds the "Pressure Aux 1" header (in its localized form) followed by that one channel line. Through the five-argument form the result is identical to today.

A second example uses the same difference without the Gases bit. Today moduleErrors becomes 1, report gets the header and the line, and the method returns 1. With the new lines, report and the return value are the same, and the extra builder receives nothing for module 0, because nothing was ignored.

I also need to correct comments that the change would make false or incomplete. The summary for the new overload describes the extra output and states that the count and report text match the other overload. The note on bIgnore now says ignored lines are also collected for the optional output. The note before the moduleErrors block keeps its point that ignored differences alone leave no trace in report, and points to where they go instead.

Nothing outside CheckConsistency changes. tsGC, the trace messages, the CantChange weighting and the loop bounds of three modules and three channels stay as they stand. The instance members of the class are untouched, so construction, export and import, reports and signal trees behave as before.

A test should pin down several things. With the Gases bit set and a single gas difference, the return value is 0, report is empty, and the extra builder contains one header and one line. With the bit clear, the extra builder stays empty while report and the count match the five-argument form. In the mixed present-mismatch case, report keeps the present line together with the gas lines, and the extra builder holds only the gas lines. When the method's ConfiguredForGC is false, gases are never compared, so the extra builder stays empty for that module even if the gases differ.

Finally, the five-argument overload should be checked against a run of the six-argument one given a fresh builder. Both must return the same number and produce identical report text for the same inputs, which shows that existing callers see no difference at all.

@@ -421,15 +421,30 @@
 			GC_ConfigurationFixed gcConfigF, VariableConfiguration gcConfigV,
 			StringBuilder report)
 		{
+			return CheckConsistency(methConfigF, methConfigV, gcConfigF, gcConfigV, report, null);
+		}
+
+		/// <summary>
+		/// Compares the three APC modules like the overload without ignoredReport, with the same
+		/// returned count and the same text in report. In addition, when gas differences are set
+		/// to be ignored and ignoredReport is not null, writes a block to ignoredReport for each
+		/// module with ignored gas differences, listing only those differences.
+		/// </summary>
+		public static int CheckConsistency (
+			GC_ConfigurationFixed methConfigF, VariableConfiguration methConfigV,
+			GC_ConfigurationFixed gcConfigF, VariableConfiguration gcConfigV,
+			StringBuilder report, StringBuilder ignoredReport)
+		{
 			int errorCount = 0, moduleErrors;
 			// When gas differences are set to be ignored, they are still written to the module's
-			// temporary text but add no error.
+			// temporary text but add no error. They are also collected for ignoredReport.
 			bool bIgnore = (GasChromatograph.IgnoreConfigDiffs & GasChromatograph.EUseMethod.Gases) != 0;
 
 			for (int i = 0; i < 3; ++i)
 			{
 				moduleErrors = 0;
 				StringBuilder temprpt = new StringBuilder();
+				StringBuilder ignoredrpt = new StringBuilder();
 				if (methConfigF.APC[i].ConfiguredForGC != gcConfigF.APC[i].ConfiguredForGC)
 				{
 					tsGC.TraceEvent(TraceEventType.Information, 1, "...CheckPressureAuxConsistency, Pressure Aux ConfiguredForGC not consistent");
@@ -451,26 +466,44 @@
 						if (methConfigV.APC[i].Channel[ch].Gas != gcConfigV.APC[i].Channel[ch].Gas)
 						{
 							tsGC.TraceEvent(TraceEventType.Information, 1, "...CheckPressureAuxConsistency, Pressure Aux Variable Config (Gas) not consistent");
-							temprpt.AppendLine(
-								String.Format(u18N.FMT_CONSISTENCY_CHECK_PARAMS
+							String gasLine = String.Format(u18N.FMT_CONSISTENCY_CHECK_PARAMS
 								, u18N.CHANNEL + " " + (ch + 1).ToString() + " " + u18N.GAS
 								, GCLists.GasIds.Display(methConfigV.APC[i].Channel[ch].Gas)
 								, GCLists.GasIds.Display(gcConfigV.APC[i].Channel[ch].Gas)
-								));
+								);
+							temprpt.AppendLine(gasLine);
 							if (!bIgnore) moduleErrors += 1; // will change the carrier gas if (!bIgnore)
+							else ignoredrpt.AppendLine(gasLine); // counted nowhere, only collected
 						}
 					}
 				}
 				// The module's header and text reach the report only when it counted an error, so
-				// ignored gas differences alone leave no trace there.
+				// ignored gas differences alone leave no trace there. They go to ignoredReport
+				// instead, when the caller supplies one.
 				if (moduleErrors > 0)
 				{
-					temprpt.Insert(0, u18N.PRESSURE + " " + u18N.AUX + " " + (i + 1).ToString() + Environment.NewLine);
+					temprpt.Insert(0, ModuleHeader(i));
 					report.AppendLine(temprpt.ToString());
 				}
+				// Ignored gas differences are written under the same header, without the present
+				// line, whether or not the module also counted an error.
+				if (ignoredReport != null && ignoredrpt.Length > 0)
+				{
+					ignoredrpt.Insert(0, ModuleHeader(i));
+					ignoredReport.AppendLine(ignoredrpt.ToString());
+				}
 				errorCount += moduleErrors;
 			}
 			return errorCount;
+		}
+
+		/// <summary>
+		/// Header line that starts a module's block in the consistency reports. The module index
+		/// is zero-based and shown one-based.
+		/// </summary>
+		private static string ModuleHeader(int module)
+		{
+			return u18N.PRESSURE + " " + u18N.AUX + " " + (module + 1).ToString() + Environment.NewLine;
 		}
 		public static TraceSource tsGC = new TraceSource("GC7890:", SourceLevels.Verbose);
 		#endregion
